The season pager stops dead at both ends: on the last season the next button vanishes, and on the first the previous one does, so getting back to the other end means stepping through every page. Let a menu opt in to looping, where stepping past either end lands on the opposite season and both buttons stay available. Menus that don't opt in must behave exactly as they do now.

ShowNextSeason returns at once when seasonIndex is at or beyond seasonDatas.Length - 1, and ShowPreSeason returns at once when it is at or below 0. UpdateLeftRightButton mirrors the lower bound by hiding the left button when seasonIndex is at or below 0. The ends are therefore hard stops by design, and nothing lets a particular menu choose otherwise. Looping has to be handled in the step methods and in the button display together, since a step that wraps is of little use to the player if its button is gone.

I make it a public bool, wrapSeasons, beside the other public fields, so it can be set per menu in the inspector. It starts as false, so an existing scene that knows nothing of it keeps the hard stops. The wrap itself goes inside the existing end checks: at the last page the index becomes 0, at the first it becomes seasonDatas.Length - 1, and then ShowToTaget runs just as it does after an ordinary step. Modulo arithmetic would be shorter, but it would replace the bounds checks that the default behaviour depends on, and I would rather leave those conditions as they read now.

Take six seasons. With seasonIndex 5, the present ShowNextSeason compares 5 with 5 and returns, leaving 5. With wrapping on, the same call sets 0 and scrolls there; with it off, it still returns at 5. With seasonIndex 0, ShowPreSeason returns today and leaves 0, while with wrapping on it goes to 5. From season 2, next gives 3 and previous gives 1 whichever way the option is set.

A single season is the awkward case. Wrapping from 0 to 0 would start a scroll to the page already on show, and would offer buttons that lead nowhere. So a small helper, CanWrapSeasons, requires both the option and more than one season, and all three places ask it instead of reading the flag directly. With one season the old path is taken even when the option is on. For the buttons, a branch ahead of the existing ones activates whichever of the two is inactive and skips the end checks; it tests activeInHierarchy first, as the neighbouring code does, because this is probably evaluated every frame.

The scroll from last to first is a single move to a new target, so it probably sweeps across the pages between; I accept that, since a seamless loop would mean rearranging the pages themselves. Tests should pin down both wraps with the option on, both hard stops with it off, an ordinary middle step, and a lone season where neither call moves the index. They should also check that both buttons are active on the first and last season when wrapping applies, and that the left one is still hidden on the first season when it does not.

@@ -17,6 +17,9 @@
     public UICenterOnChild centerOnChild;
     public GameObject leftButton;
     public GameObject rightButton;
+    // When set, stepping past the last season shows the first one and stepping before the first
+    // shows the last.
+    public bool wrapSeasons = false;
     private Vector3 target = Vector3.zero;
 
 	// Use this for initialization
@@ -123,6 +126,11 @@
     {
         if (seasonIndex >= seasonDatas.Length - 1)
         {
+            if (CanWrapSeasons())
+            {
+                seasonIndex = 0;
+                ShowToTaget();
+            }
             return;
         }
 
@@ -134,6 +142,11 @@
     {
         if (seasonIndex <= 0)
         {
+            if (CanWrapSeasons())
+            {
+                seasonIndex = seasonDatas.Length - 1;
+                ShowToTaget();
+            }
             return;
         }
 
@@ -159,9 +172,26 @@
         RecordSelectedSeason();
     }
 
+    // A single season has nowhere to wrap to, so it keeps the plain end behaviour.
+    private bool CanWrapSeasons()
+    {
+        return wrapSeasons && seasonDatas.Length > 1;
+    }
+
     private void UpdateLeftRightButton()
     {
-        if (seasonIndex <= 0)
+        if (CanWrapSeasons())
+        {
+            if (!leftButton.activeInHierarchy)
+            {
+                leftButton.SetActive(true);
+            }
+            if (!rightButton.activeInHierarchy)
+            {
+                rightButton.SetActive(true);
+            }
+        }
+        else if (seasonIndex <= 0)
         {
             if (leftButton.activeInHierarchy)
             {
